A manifest can contain mistakes that parse without any sign of trouble. A misspelled section under the manifest root is passed over, an unknown default setting is dropped, and a latency, priority or upload state that is not understood just leaves that default undefined. ParseXml returns true and Errors stays empty, so the author learns nothing.

Please make such cases visible to callers through a list named Warnings, kept apart from Errors, with messages that name the offending section, setting or value. Manifests that parse today must still parse, with the same results and the same Errors.

The gap is in how the parser treats content it can read but does not understand. ProcessElement has branches for its known sections, and any other name reaches the final return true with nothing recorded. ProcessDefaultSettingsTextElement does the same for setting names: four are compared, and a fifth one falls out of the chain silently. Its own summary says that unknown children are ignored.

Values have the same weakness. The handler assigns whatever the parse helpers return for Latency, Priority and UploadEnabled and never looks at the result. Each of the three enums has an Undefined member, and the helpers probably return it for any text that is not an exact keyword. So a wrong value is already detectable at the point of assignment, but nobody is told about it.

Take a DefaultSettings block holding Latency with the text Realtime, where the keyword is RealTime. Today DefaultLatency becomes EtxProviderLatency_Undefined, the handler returns true and no message exists anywhere. With the change DefaultLatency gets the same value and the handler still returns true, but Warnings gains "DefaultSettings value not recognised for Latency:  'Realtime'". I put the value in quotes because stray spaces or line breaks inside the element are a likely cause, and they would otherwise be hard to see.

I considered sending these messages to Errors, which already exists and is passed around in the context. That would blur what Errors means: today its messages in ProcessElement come together with a false result. A caller that treats a non-empty Errors as failure would start rejecting manifests it accepts now. Returning false would be worse still, since it would stop the parse over a setting that was harmless before. A second public list leaves both signals as they are. The handlers that need it are instance methods, so they can add to it directly and ParserContext does not have to change, which matters because the event and field parsers take that type as well.

Another option is to have the static parse helpers report the problem themselves. They are static and receive only the text, so they have no list to write to and do not know which setting they serve. At least ParsePopulationSample is also called from the event parser, so changing a signature there would reach further than this needs. Checking the result in the handler keeps the helpers untouched. The three checks share one small private method, so the wording cannot drift between settings.

Unknown sections need some care. The callback is told about elements by name, and an element it does not consume is probably stepped into, so its children arrive at the same callback. Warning on every unknown name would then give one message for a misspelled DefaultSetting and another for each Latency or Priority inside it. The manifest root would also be warned about, as it matches no branch either. I therefore warn only when reader.Depth is 1, which is a direct child of the root element. The root has depth 0 and the children of an unknown section have depth 2 or more.

For example, a root containing a DefaultSetting section with a Latency child gives no message now and leaves DefaultLatency at its initial value. Afterwards it gives exactly one, "Unrecognised manifest section:  DefaultSetting", and DefaultLatency is still not set. I avoid the word ignored in that message, because a known section nested inside an unknown one may still be picked up, and the text should not claim otherwise.

The text handler has one more odd case, which is text placed straight inside DefaultSettings before any child. The name then arrives as null, and a general message would end in nothing. I give it a branch of its own that quotes the stray text. An element with no text at all probably never reaches this handler, since it is handed a name together with a value, so an empty unknown setting stays unreported.

PopulationSampleRate gets no check. The helper for it ends in Convert.ToUInt32, which throws on text that is not a number, so a bad value there is already loud. Turning that exception into a warning would change behaviour that callers may rely on. The comments that describe unknown content as simply ignored do need to change, and the summary of ParseXml should say that warnings have no effect on its result.

Tests should pin that a misspelled latency leaves ParseXml returning true, Errors empty and one entry in Warnings that names both the setting and the value. Others should cover an unknown setting name, stray text, and a misspelled section with several children that yields a single message. A clean manifest with only known sections and valid defaults should leave Warnings empty, which guards against the root element being reported. The example program probably wants to print the new list too, but it works unchanged without doing so.

@@ -5,7 +5,8 @@
  * ParseEvents, which hands each child element to XCEEvent.Parse. Every layer shares one
  * forward-only XmlReader, so each handler must leave the reader at the end of what it consumed for
  * the caller's loop to resume. ParserContext carries this object's Errors list through all these
- * calls, so nested messages accumulate there.
+ * calls, so nested messages accumulate there. Sections and default settings that can be read but
+ * are not recognised go to Warnings instead, and do not make the parse fail.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
 
         // Results
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// Manifest content that was not recognised: unknown sections, unknown default settings and
+        /// default values that came out as Undefined.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
 
         // Fields
         public List<XCEEvent> Events;
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Returns false when EtxManifest has no end tag or any handler fails; malformed XML makes
-        /// XmlTextReader throw XmlException instead of adding to Errors.
+        /// XmlTextReader throw XmlException instead of adding to Errors. Entries added to Warnings
+        /// have no effect on the result.
         /// </summary>
         public bool ParseXml(string xml)
         {
@@ -159,9 +166,10 @@
             // these nodes contain mostly text elements
            if (name == "Provider")
             {
-                // Recognised sections are Provider, DefaultSettings and Events, and other elements
-                // fall through to true. Each handler reads through its section's end tag, and a
-                // failure adds a section-level message after the handler's own.
+                // Recognised sections are Provider, DefaultSettings and Events. Other elements still
+                // return true, with a warning when they stand where a section is expected. Each
+                // handler reads through its section's end tag, and a failure adds a section-level
+                // message after the handler's own.
                 if ( ! ProcessTextElements(ctx, reader, "Provider", new ProcessTextElement(ProcessProviderTextElement)) )
                 {
                     ctx.Errors.Add("Provider block had errors");
@@ -183,6 +191,12 @@
                     ctx.Errors.Add("Parsing Events tag had errors");
                     return false;
                 }
+            }
+            else if (reader.Depth == 1)
+            {
+                // Depth 0 is the manifest root and anything deeper than 1 sits inside a section
+                // that has been reported already, so each unknown section warns once.
+                Warnings.Add("Unrecognised manifest section:  " + name);
             }
             return true;
         }
@@ -312,26 +326,55 @@
         }
 
         /// <summary>
-        /// Each DefaultSettings child sets one default, unknown children are ignored, and a
-        /// repeated child's last value wins.
+        /// Quotes the value so that stray whitespace around a keyword shows up in the message.
+        /// </summary>
+        private void WarnUnrecognisedDefault(string name, string val)
+        {
+            Warnings.Add("DefaultSettings value not recognised for " + name + ":  '" + val + "'");
+        }
+
+        /// <summary>
+        /// Each DefaultSettings child sets one default, and a repeated child's last value wins.
+        /// Unknown children set nothing and add a warning, as do values that parse to Undefined.
         /// </summary>
         private bool ProcessDefaultSettingsTextElement(ParserContext ctx, string name, string val)
         {
             if (name == "Latency")
             {
                 DefaultLatency = XCEFile.ParseProviderLatency(val);
+                if (DefaultLatency == EtxProviderLatency.EtxProviderLatency_Undefined)
+                {
+                    WarnUnrecognisedDefault(name, val);
+                }
             }
             else if (name == "Priority")
             {
                 DefaultPriority = XCEFile.ParseProviderPriority(val);
+                if (DefaultPriority == EtxProviderPriority.Undefined)
+                {
+                    WarnUnrecognisedDefault(name, val);
+                }
             }
             else if (name == "UploadEnabled")
             {
                 DefaultUploadEnabledState = XCEFile.ParseProviderEnabledState(val);
+                if (DefaultUploadEnabledState == EtxProviderEnabledState.Undefined)
+                {
+                    WarnUnrecognisedDefault(name, val);
+                }
             }
             else if (name == "PopulationSampleRate")
             {
                 DefaultPopulationSample = XCEFile.ParsePopulationSample(val);
+            }
+            else if (name == null)
+            {
+                // text that comes before any child element has no name to report
+                Warnings.Add("Text in DefaultSettings outside any setting:  '" + val + "'");
+            }
+            else
+            {
+                Warnings.Add("Unrecognised DefaultSettings element:  " + name);
             }
 
             return true;
